The grid axis accepts any value for its axis type, including numbers cast into the enum that are not LEFT, RIGHT or UNKNOWN. Such an axis is built without complaint and reports a meaningless type. Undefined axis types should be rejected when the axis is created.

The constructor copies `axisType` straight into `_axisType`, and the `AxisType` getter hands it back unchanged. In C# an enum parameter is no guarantee that the value is one of the declared members, because any integer can be cast to `Ifc2X3GridAxisType`. The property's own documentation says the possible values are LEFT, RIGHT and UNKNOWN. A consumer that switches on `AxisType` to decide which side of the curve the grid extends to has no branch for anything else. An invalid value would therefore fall through silently, far from the place where the bad axis was made.

The right place to catch this is the constructor, since the class is read-only and the field cannot change afterwards. I will call `Enum.IsDefined(typeof(Ifc2X3GridAxisType), axisType)` and throw an `ArgumentOutOfRangeException` that names `axisType` and carries the rejected value. That is the standard exception for an enum outside its range. A fallback to UNKNOWN would hide the caller's mistake and make up data the caller never gave, so I rule it out. The check needs `System`, so the file gets a `using System;` directive, which it lacks today. The inline comment that says the tag, type and geometry are stored as passed would become false, so I reword it to cover only the tag and geometry. The constructor's XML docs also gain an `<exception>` entry.

Under the current lines, `new Ifc2X3GridAxis("A", (Ifc2X3GridAxisType)42, seg)` builds an object whose `AxisType` is 42. Under the new lines the same call throws `ArgumentOutOfRangeException` with `ParamName` "axisType" and `ActualValue` 42. Any defined member, for example the one for LEFT, is stored and returned exactly as before, so callers that pass valid values see no difference. The enum is probably not a flags type, because an axis cannot be both left and right. If it were a flags type, `Enum.IsDefined` would reject combined values, so that is worth confirming.

Tests should check that each defined member still round-trips through `AxisType`. They should also check that an out-of-range cast value throws, with the expected parameter name. The geometry stays unchecked on purpose, because the field comment already tells callers to type-test it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
@@ -19,11 +21,22 @@
         /// <param name="axisTag">Tag attached to the axis entity. Used to indicate a unique identifier, e.g. 1st system, A axis.</param>
         /// <param name="axisType">Indication of the type of the axis. Possible values are LEFT, RIGHT, and UNKNOWN. Set to LEFT, if the curve extends to the left of the direction given by IfcCurve. Set to RIGHT, if the curve extends to the right of the direction given by IfcCurve. Set to UNKNOWN if the directionality of the axis is unknown.</param>
         /// <param name="axisGeometry">The geometry of the axis. Grid axes are either Segment3 or Ellipse</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when axisType is not a defined Ifc2X3GridAxisType value.</exception>
         public Ifc2X3GridAxis(string axisTag, Ifc2X3GridAxisType axisType, object axisGeometry)
         {
+            // Only the declared axis types are meaningful. A value cast from an arbitrary integer
+            // would otherwise be stored and exposed as if it described the axis directionality.
+            if (!Enum.IsDefined(typeof(Ifc2X3GridAxisType), axisType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "axisType",
+                    axisType,
+                    "Axis type must be one of the defined Ifc2X3GridAxisType values.");
+            }
+
             _axisTag = axisTag;
             _axisType = axisType;
-            // The tag, type and geometry are stored as passed. No check ties the axis type to the
+            // The tag and geometry are stored as passed. No check ties the axis type to the
             // geometry's actual direction.
             _axisGeometry = axisGeometry;
         }
